The numbered rt-ftf-ind- CSS class names exist as ready constants, but code holding the number at run time can only join the prefix and the digit, which builds a fresh string for a name that is already there. Such names are probably needed once per rendered paragraph. Make the name available from its number without that allocation, keeping the resulting text identical and all existing constants unchanged.

CssClass holds RtFtfInd_Prefix, "rt-ftf-ind-", and a constant for each complete name from RtFtfInd1 to RtFtfInd9. The comment on the prefix describes the intended use: the prefix plus a digit gives one of the nine names. When the digit is a literal, a caller can name the constant directly. When it is an int known only at run time, the class offers nothing but the prefix, so the caller has to concatenate. That allocates at least one new string every time, with text equal to a constant that already exists. I infer that this happens while paragraphs are written out, which would make it frequent, but how often callers do it still has to be checked.

The mapping belongs beside the constants, because the fact that the names run from 1 to 9 is stated here. I add RtFtfIndFor, a switch expression from the number to the matching constant. A static array indexed by number would also avoid the allocation, but it would add a mutable field to a class of constants, need an offset because there is no 0, and need a range check as well. A dictionary would hash a key to choose among nine neighbouring integers. The switch needs no stored state, and its arms refer to the constants by name, so editing a constant's value carries through to the method.

Numbers outside 1 to 9 need a decision. Throwing would make the method stricter than the concatenation it stands in for, and returning an empty string would silently change the markup. I let the default arm join the prefix and the number, so the result equals RtFtfInd_Prefix + number for every int. Only the numbers without a constant still pay for a new string.

Take 3. Today a caller evaluates "rt-ftf-ind-" + 3 and gets a newly built "rt-ftf-ind-3"; with the method it gets RtFtfInd3 itself, the same text and no allocation. Take 10. Today the join gives "rt-ftf-ind-10", and the method gives the same text through its default arm, still building it. A test should compare the method with the plain concatenation for 0 through 10 and a negative number, which would catch a swapped arm by its text. For 1 to 9 it should also assert reference equality with the constant, since a missing arm would otherwise fall through to the default and still give the right text.

The header comment says that every member is a const, which stops being true once a method exists, so I reword it to cover the keys, values and class names and to mention the exception. The comment on the prefix should also point to the method, since that is where someone about to concatenate will look. The prefix stays available, so code that joins it by hand keeps compiling and gets the same text; it gains nothing until it calls the method, and moving those callers over is a separate step.

@@ -4,8 +4,9 @@
  * such as accent-item for AccentItem. A constant named as a key plus an underscore and a suffix
  * holds a bare value string with no section and no dot. CssClass is different: it holds CSS class
  * names rather than dotted keys, and its _Prefix members are the shared starts of related class
- * names. Every member is a const, so each reference compiles to the literal string and editing a
- * value changes it at every use.
+ * names. Every key, value and class name is a const, so each reference compiles to the literal
+ * string and editing a value changes it at every use. The one member that is not a const is the
+ * method CssClass.RtFtfIndFor, which picks one of the numbered class names at run time.
  */
 namespace PropertyKeys;
 
@@ -642,7 +643,8 @@
     public const string RtFtfEmpty = "rt-ftf-empty";
     /// <summary>
     /// RtFtfInd_Prefix "rt-ftf-ind-" plus a digit gives RtFtfInd1 to RtFtfInd9; there is no 0 and
-    /// no 10.
+    /// no 10. When the digit is only known at run time, RtFtfIndFor returns the matching constant
+    /// without building a new string.
     /// </summary>
     public const string RtFtfInd_Prefix = "rt-ftf-ind-";
     public const string RtFtfInd1 = "rt-ftf-ind-1";
@@ -654,6 +656,24 @@
     public const string RtFtfInd7 = "rt-ftf-ind-7";
     public const string RtFtfInd8 = "rt-ftf-ind-8";
     public const string RtFtfInd9 = "rt-ftf-ind-9";
+
+    /// <summary>
+    /// Gives the same text as RtFtfInd_Prefix + number. For 1 to 9 it returns the constant above,
+    /// so nothing is allocated; any other number has no constant and is joined to the prefix.
+    /// </summary>
+    public static string RtFtfIndFor(int number) => number switch
+    {
+        1 => RtFtfInd1,
+        2 => RtFtfInd2,
+        3 => RtFtfInd3,
+        4 => RtFtfInd4,
+        5 => RtFtfInd5,
+        6 => RtFtfInd6,
+        7 => RtFtfInd7,
+        8 => RtFtfInd8,
+        9 => RtFtfInd9,
+        _ => RtFtfInd_Prefix + number,
+    };
 }
 
 /// <summary>
